The file's header promises that calls without a valid token answer IstokenExpired true and null data, but the tests check this unevenly. The refused chat save only looks at IstokenExpired. The tokenless chat read only looks at data. The audit log is only tried with a malformed bearer value, and the chat routes are only tried with no token at all. A route that flags the token but still returns data, or returns nothing without flagging it, would slip through. Every refusal in these tests should pin both signs, for both a missing and a malformed token.

The header of this test class states one refusal contract: a call without a valid token answers IstokenExpired true and null data. Three places in the file exercise refusals, and each checks something different. The audit log test sends "Bearer not-a-token" to Home/GetAuditLog and asserts both IstokenExpired and a null data property. The chat test sends a Chat/Save with no token and asserts only that IstokenExpired is true. It then sends a Chat/GetChat with no token and asserts only that data has JsonValueKind.Null. So the contract is enforced fully on one route and for one kind of bad token, and only half enforced on the other two.

This matters because the two signs fail independently. A refused save might flag the token and still echo the stored row back in data. A refused GetChat might return null data through some other failure path without ever setting IstokenExpired, and a client relying on that flag to send the user back to login would never react. Take the tokenless Chat/Save as it stands. A response of IstokenExpired true with data holding a chat object passes today, because data is never looked at. A tokenless GetChat answering IstokenExpired false with data null also passes today. With the sharper checks both fail, which is what the header says should happen.

The second gap is which kinds of bad token each route sees. A missing Authorization header and a header whose bearer value is not a token reach different branches of most token checks. One finds no value at all; the other finds a value that fails to parse or validate. The audit log is never called without a token, and the chat routes are never called with a malformed one. I want each guarded route in this file to see both, so a route that handles only one branch correctly cannot pass.

The cleanest way is one small private static helper in the class that takes the response element and asserts both conditions: IstokenExpired true and data of kind Null. Every refusal then goes through the same two assertions and the pair cannot drift apart again. I thought about copying the two asserts next to each call instead. With six refused calls that is twelve near-identical lines, and it invites exactly the unevenness I am fixing. The helper uses System.Text.Json.JsonElement fully qualified, as the file already does with JsonValueKind, so no new using is needed. Post probably returns a JsonElement, given that its result is read with GetProperty and EnumerateArray directly. The helper goes at the top of the class body, before the first test.

In the audit log test, the existing malformed-bearer call goes through the helper, which asserts the same two things as before, so no check is loosened. A second call to the same route without a token joins it, using the two-argument Post the chat test already uses. The comment above them changes to say that both kinds of call are refused.

In the chat test, the tokenless save goes through the helper, and a second save with "Bearer not-a-token" and its own distinct message text follows it. The existing checks later in the test already show that neither refused save is stored or pushed. The first pushed ChatEntity must carry "Are you on your way?", and the conversation must equal exactly the two accepted messages. If either refused save slipped through, the push assertion or the sequence equality would fail. The new comment says so, so nobody adds a redundant count check. Both refused saves still come before the accepted ones, so the existing comment about TrySetResult keeping the first push stays true.

The tokenless GetChat call also goes through the helper, so it now pins IstokenExpired as well as the null data it already checked. A second GetChat with the malformed bearer value joins it. Its comment changes from "answers null data" to describe the full refusal. The hub disposal after them stays as it is.

Finally, the header comment gets a small clarification: a missing header and a bearer value that is no token are both invalid, and every refused call is checked for both signs. This keeps the description in line with what the tests now pin. Nothing else in the file changes. The country and language assertions, the audit row inserted through Db, the hub setup, the ten-second WaitAsync and the conversation order check stay as they are.

One thing to keep in mind is that the helper reads data with GetProperty, which throws if the property is absent. That is deliberate. The contract says data is present and null, and a response that drops the property altogether should fail rather than pass. I am also sticking to the "Bearer not-a-token" value the file already uses for the malformed case, so the new calls reach the same path as the existing audit log check.

@@ -1,8 +1,9 @@
 /*
  * Checks the home lists, the audit log and chat through the API. It covers the country and
  * language lists, an audit row written straight to the database, and chat messages that are saved,
- * pushed to a SignalR hub client and read back as one conversation. Calls without a valid token
- * answer IstokenExpired true and null data.
+ * pushed to a SignalR hub client and read back as one conversation. Calls without a valid token,
+ * whether the header is missing or holds a bearer value that is no token, answer IstokenExpired
+ * true and null data, and every refused call is checked for both.
  */
 using DORNEVIO.Entities;
 using Microsoft.AspNetCore.Http.Connections;
@@ -13,6 +14,16 @@
     [Collection("api")]
     public class HomeAndChatTests(ApiFactory api)
     {
+        // A refused call must show both signs of the refusal: IstokenExpired set to true and a
+        // data property that is present but null. Checking only one of them would let a route
+        // that flags the token yet still returns rows, or returns no rows without flagging the
+        // token, pass unnoticed.
+        private static void AssertRefused(System.Text.Json.JsonElement response)
+        {
+            Assert.True(response.GetProperty("IstokenExpired").GetBoolean());
+            Assert.Equal(System.Text.Json.JsonValueKind.Null, response.GetProperty("data").ValueKind);
+        }
+
         [Fact]
         public async Task H1_CountriesAndLanguagesInNameOrder()
         {
@@ -38,10 +49,10 @@
             var log = await api.Post("Home/GetAuditLog", new { }, await api.AdminToken());
             Assert.Contains(log.GetProperty("data").EnumerateArray(), x => x.GetProperty("Log").GetString() == "Appointment 7 cancelled");
 
-            // A bearer value that is no token is refused with IstokenExpired true and a null data.
-            var refused = await api.Post("Home/GetAuditLog", new { }, "Bearer not-a-token");
-            Assert.True(refused.GetProperty("IstokenExpired").GetBoolean());
-            Assert.Equal(System.Text.Json.JsonValueKind.Null, refused.GetProperty("data").ValueKind);
+            // A bearer value that is no token is refused with IstokenExpired true and a null data,
+            // and so is the same request sent with no token at all.
+            AssertRefused(await api.Post("Home/GetAuditLog", new { }, "Bearer not-a-token"));
+            AssertRefused(await api.Post("Home/GetAuditLog", new { }));
         }
 
         [Fact]
@@ -63,8 +74,10 @@
             hub.On<ChatEntity>("ReceiveChat", chat => pushed.TrySetResult(chat));
             await hub.StartAsync();
 
-            var refused = await api.Post("Chat/Save", new { SenderId = 31, ReceiverId = 32, Message = "Sent without a token" });
-            Assert.True(refused.GetProperty("IstokenExpired").GetBoolean());
+            // Both refused saves must come back without data; the checks on the pushed message and
+            // on the conversation below also show that neither of them was stored or pushed.
+            AssertRefused(await api.Post("Chat/Save", new { SenderId = 31, ReceiverId = 32, Message = "Sent without a token" }));
+            AssertRefused(await api.Post("Chat/Save", new { SenderId = 31, ReceiverId = 32, Message = "Sent with a bad token" }, "Bearer not-a-token"));
             await api.Post("Chat/Save", new { SenderId = 31, ReceiverId = 32, Message = "Are you on your way?" }, token);
             await api.Post("Chat/Save", new { SenderId = 32, ReceiverId = 31, Message = "Ten minutes away." }, token);
             // Waits at most ten seconds for the push; WaitAsync throws a TimeoutException if none
@@ -78,8 +91,10 @@
             var conversation = (await api.Post("Chat/GetChat", new { SenderId = 32, ReceiverId = 31 }, token)).GetProperty("data").EnumerateArray()
                 .Select(x => x.GetProperty("Message").GetString());
             Assert.Equal(["Are you on your way?", "Ten minutes away."], conversation);
-            // The same request without a token answers null data.
-            Assert.Equal(System.Text.Json.JsonValueKind.Null, (await api.Post("Chat/GetChat", new { SenderId = 32, ReceiverId = 31 })).GetProperty("data").ValueKind);
+            // The same request without a token, or with a bearer value that is no token, is
+            // refused with IstokenExpired true and null data.
+            AssertRefused(await api.Post("Chat/GetChat", new { SenderId = 32, ReceiverId = 31 }));
+            AssertRefused(await api.Post("Chat/GetChat", new { SenderId = 32, ReceiverId = 31 }, "Bearer not-a-token"));
             await hub.DisposeAsync();
         }
     }
